An item can be linked to a related item that is marked inactive in inventory, and validation says nothing about it. Users can then point a cross-reference or substitute at stock nobody should be using any more. We want a warning naming the related item whenever it is inactive, for every relationship type. It should be a warning rather than an error, since links to retired items may already exist.

The rules registered for RelatedItemNumber today cover three things: the value must be present, it must differ from ItemNumber, and the item types should agree. By its own summary, the type check only applies to CrossReference and Substitute relationships. None of these rules asks whether the related item is still active, so a link to a retired item goes through without comment as long as the numbers differ and the types agree.

I want a separate rule, WarnOnInactiveRelatedItem, and not an extra branch inside WarnOnItemTypeMismatch. That check is limited to two relationship types, while an inactive item is worth flagging under any of them. One rule returning one message would also have to choose between the two problems when both apply. Registered separately on RelatedItemNumber, each can be reported on its own. The severity is Warning, following the type check, because an item may be retired long after the link was made and an error could get in the way of unrelated changes to that row.

The rule reads the flag from RelatedItemObject and not from the InactiveItem value copied onto the relationship. The copy is probably refreshed only after the change notification that triggers the rules, so during the check it could still describe the previous related item. That order deserves a check with a test. The comparison is against true, so a null flag counts as active, and an unresolved related item gives no warning here. The message is a literal string, since a resource entry would mean touching another file; it can move there later. Two existing comments also need a touch: the file header's list of what validation covers, and the type check's summary, which says the other rules all use Error severity.

Take ItemNumber "A100" and RelatedItemNumber "B200", with matching item types and B200 flagged inactive. Under the present rules the number is present and different and the types agree, so nothing is reported. With the new rule, the check fails at Warning severity with "Related item B200 is inactive." If B200 has a flag of false or null, the new rule passes and the outcome is what it is now. The existing dependency from ItemNumber to RelatedItemNumber means the new rule also runs again when ItemNumber changes, which is harmless because its answer does not depend on ItemNumber.

Callers will notice one additional warning on affected rows. The inventory controller copies RelatedItemNumber from the posted object onto an existing relationship, so a grid update that picks an inactive item probably raises it there. Tests should pin down the true, false and null flags, an unknown related number, and a relationship type outside the two the type check covers. One more should switch from an active to an inactive item and back, confirming that the warning follows the new number each time.

@@ -5,7 +5,8 @@
  * IObjectHelper indexer reads and writes when rows are loaded or saved. Setting RelatedItemNumber
  * copies descriptive values from the related inventory record into read-only fields. The sequence
  * is filled in when the object joins a parent list, or from the database at save time if it is
- * still empty. Validation checks required values, self-reference and item type agreement.
+ * still empty. Validation checks required values, self-reference and item type agreement, and
+ * warns when the related item is inactive.
  */
 using System;
 using System.ComponentModel;
@@ -258,6 +259,8 @@
 
             ValidationRules.AddRule<ItemRelationship>(RelatedItemNumberMustBeDifferent, "RelatedItemNumber");
             ValidationRules.AddRule<ItemRelationship>(WarnOnItemTypeMismatch, "RelatedItemNumber");
+            // Separate from the type check, so that both warnings can be reported for one item.
+            ValidationRules.AddRule<ItemRelationship>(WarnOnInactiveRelatedItem, "RelatedItemNumber");
 
             // When ItemNumber changes, the RelatedItemNumber rules run again. Both the
             // self-reference check and the item type check read ItemNumber.
@@ -288,9 +291,30 @@
         }
 
         /// <summary>
+        /// Fails when the related item is flagged inactive, whatever the relationship type. An
+        /// unknown related item or a null flag gives no message. Severity is Warning, because an
+        /// item may be retired long after the relationship was created.
+        /// </summary>
+        protected static bool WarnOnInactiveRelatedItem(ItemRelationship target, RuleArgs e)
+        {
+            bool ret = true;
+            // Reads the flag from the inventory record, not from target.InactiveItem. The copied
+            // value is refreshed only after the RelatedItemNumber change has been announced, so it
+            // may still belong to the previous related item.
+            var relatedItem = target.RelatedItemObject;
+            if (relatedItem != null && relatedItem.InactiveItem == true)
+            {
+                e.Description = string.Format("Related item {0} is inactive.", target.RelatedItemNumber);
+                e.Severity = RuleSeverity.Warning;
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Applies only to CrossReference and Substitute relationships that have a resolvable
-        /// related item. It fails when the two items' types differ. Severity is Warning, so the
-        /// message is reported without the Error severity used by the other rules.
+        /// related item. It fails when the two items' types differ. Severity is Warning, as in
+        /// WarnOnInactiveRelatedItem, so the message is reported without Error severity.
         /// </summary>
         protected static bool WarnOnItemTypeMismatch(ItemRelationship target, RuleArgs e)
         {
